The filter dialog's per-type operation rules are hard to maintain. The order in which a field type offers its operations is spread over a long series of individual calls, and the default operation for that type is decided separately. Only a comment promises that the two agree. If someone reorders one type and forgets the other, new conditions start on an operation that is not first in the list. We want the ordering stated once, readable at a glance, with the default always following from it. Every type and author field must keep today's operations, order and defaults.

The operation list for a field type is built imperatively today. GetOperations creates an empty list, declares a local Add function, and then walks a switch in which each case calls Add once per operation and breaks. The knowledge in that switch is small, a handful of ordered sequences, but it takes dozens of near-identical statements to express, so comparing two types means reading down the column and holding one sequence in mind while looking at the other.

The more serious point is that the head of each sequence has a meaning of its own. The summary on GetOperations says order matters because FilterConditionRow falls back to the first entry when a requested operation is not offered. GetDefaultOperation has to return the same head, yet it does so with an independent test: String and Text give Contain, anything else gives Equal. Its comment says it matches the first entry GetOperations lists for a non-author field. That is true now, but nothing in the code makes it true.

If a maintainer moved Equal ahead of Contain for String and Text, the switch would offer Equal first while GetDefaultOperation went on answering Contain. Nothing would fail to compile and nothing would throw. DictionaryFilterViewModel and JournalFilterViewModel both ask for the default by type when they set up a filter, so they would start on the second entry, while the fallback in FilterConditionRow would pick the first. That sort of drift is easy to miss in review.

So I want one statement of the order and have both answers read from it. I write the sequences as private static arrays of WhereOperation, named for the kind of comparison they support: equality only, ordered, text, nullable and dictionary. A private method maps a FieldTypeId to one of those arrays. GetOperations turns the chosen array into items, and GetDefaultOperation returns element zero of the same array. The agreement then holds by construction instead of by comment.

I consider a dictionary keyed by FieldTypeId holding a small rule object with the operations and the default value together. It would gather more in one place, but it needs another type, one entry per field type, and a separate path for types without an entry. Several types share exactly the same sequence, and a switch expression with or-patterns says that directly, with the discard arm as the fallback. The or-pattern is already in use in GetDefaultOperation, so the style is familiar here.

Another route is to leave the switch alone and have GetDefaultOperation call GetOperations(type)[0].Operation. That removes the duplication in fewer lines, but it builds a whole list of display items, with a label looked up for each, just to read one enum value. It also leaves the long switch as it is. Working on the raw operations keeps the default free of any localization work.

The arrays must stay an internal detail. An array behind a static field is still mutable, and if one were handed out, a caller could alter the rules for every later dialog. GetOperations therefore continues to return a freshly built list on each call, and GetDefaultOperation returns only an enum value, so no reference to an array leaves the class.

Building items on each call matters for a second reason. FilterOperationItem takes its Display from GetDisplayOperation, which gets labels from localization keys. Storing ready-made items in static fields would probably freeze the labels in whatever language was active when the class was first touched. Keeping only enum values in the static fields and making the items in GetOperations preserves the current timing of those lookups, and I put that reason in a comment next to the conversion so nobody later turns it into a static list.

Take a plain String field. Under the present lines GetOperations(FieldTypeId.String) adds Contain, Equal, NotEqual, IsNull and IsNotNull in that order, and GetDefaultOperation(FieldTypeId.String) separately answers Contain. Under the new lines the String or Text arm selects the text array, which holds the same five values in the same order, and the default is its element zero, again Contain. The results are identical, but now the second is a consequence of the first.

Take a LinkToDictionary field next. Today it gets Equal, NotEqual, InGroup, NotInGroup, IsNull and IsNotNull, and its default is Equal because the type is neither String nor Text. With the dictionary array the list has the same six entries and element zero is Equal. Int32, Double and DateTime share the ordered array of eight, from Equal and NotEqual through the four magnitude comparisons to the two null checks.

Boolean has its own case today, but it adds exactly what the default case adds, Equal and NotEqual. I let it fall to the discard arm, which returns the equality array. An unrecognised FieldTypeId lands there as well, as it does now. Every array has at least two elements, so indexing position zero is safe for any input, including a numeric value with no named member.

Author fields need some care. GetOperations with isAuthor set ignores the storage type and offers only Equal and NotEqual, and I keep that branch, pointing it at the equality array. GetDefaultOperation takes no author flag, so for an author field stored as String it still answers Contain, which is not in the author list. FilterConditionRow has a fallback to the first available operation, which probably covers that case. Changing the signature or the answer is a separate decision, so I leave it as it is and keep the words about non-author fields in the comment.

A few comments have to follow the code. The summary on GetOperations speaks of each branch adding at least two operations, which stops being accurate once there are no branches, so it should speak of the lists. The file header should say where the order is recorded and that the default comes from it. No new import is needed, since System.Linq is already there for the Select and ToList calls.

A test should pin the exact operation sequence for each named type, for a value outside the enum, and for author fields with both a String and an Int32 storage type. It should also loop over all FieldTypeId values and assert that GetDefaultOperation equals the first Operation from GetOperations without the author flag. Two calls for the same type should return distinct list instances, which guards against someone exposing shared state later. The construction of FilterOperationItem touches localization, so whether such a test needs the localization service set up still has to be checked.

@@ -4,7 +4,8 @@
  * and the code/name pairs for the domain and author pickers. FilterConditionRow and
  * FilterOperationItem call these when a condition row is built. The lookup methods read the live
  * application context through KApp.Context and return an empty list whenever a needed part of it
- * is missing.
+ * is missing. The operation lists at the top of the class are the only record of which operations
+ * go together and in what order, and the default operation is read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 {
     public static class FilterDialogHelpers
     {
+        // Each list is in display order, and its first entry is also the default operation of every
+        // type that uses it. The arrays are shared, so they are never handed out to callers.
+        private static readonly WhereOperation[] EqualityOperations =
+        {
+            WhereOperation.Equal, WhereOperation.NotEqual
+        };
+
+        private static readonly WhereOperation[] OrderedOperations =
+        {
+            WhereOperation.Equal, WhereOperation.NotEqual,
+            WhereOperation.Great, WhereOperation.GreatOrEqual,
+            WhereOperation.Less, WhereOperation.LessOrEqual,
+            WhereOperation.IsNull, WhereOperation.IsNotNull
+        };
+
+        private static readonly WhereOperation[] TextOperations =
+        {
+            WhereOperation.Contain, WhereOperation.Equal, WhereOperation.NotEqual,
+            WhereOperation.IsNull, WhereOperation.IsNotNull
+        };
+
+        private static readonly WhereOperation[] NullableOperations =
+        {
+            WhereOperation.Equal, WhereOperation.NotEqual,
+            WhereOperation.IsNull, WhereOperation.IsNotNull
+        };
+
+        private static readonly WhereOperation[] DictionaryOperations =
+        {
+            WhereOperation.Equal, WhereOperation.NotEqual,
+            WhereOperation.InGroup, WhereOperation.NotInGroup,
+            WhereOperation.IsNull, WhereOperation.IsNotNull
+        };
+
         public static string GetDisplayOperation(WhereOperation operation)
         {
             // Labels come from localization keys under #Operations/, and an operation without a
@@ -43,86 +78,24 @@
         /// <summary>
         /// Order matters because FilterConditionRow falls back to the first entry when a requested
         /// operation is not offered. So String and Text start with Contain, and every other type
-        /// starts with Equal. Each branch adds at least Equal and NotEqual.
+        /// starts with Equal. Each list holds at least Equal and NotEqual.
         /// </summary>
         public static IReadOnlyList<FilterOperationItem> GetOperations(FieldTypeId type, bool isAuthor = false)
         {
-            var list = new List<FilterOperationItem>();
-
-            void Add(WhereOperation op) => list.Add(new FilterOperationItem(op));
-
             // Author fields get only Equal and NotEqual whatever their storage type, in line with
             // the author combo that picks a single user.
             if (isAuthor)
             {
-                Add(WhereOperation.Equal);
-                Add(WhereOperation.NotEqual);
-                return list;
+                return CreateItems(EqualityOperations);
             }
 
-            switch (type)
-            {
-                case FieldTypeId.Int32:
-                case FieldTypeId.Double:
-                case FieldTypeId.DateTime:
-                    Add(WhereOperation.Equal);
-                    Add(WhereOperation.NotEqual);
-                    Add(WhereOperation.Great);
-                    Add(WhereOperation.GreatOrEqual);
-                    Add(WhereOperation.Less);
-                    Add(WhereOperation.LessOrEqual);
-                    Add(WhereOperation.IsNull);
-                    Add(WhereOperation.IsNotNull);
-                    break;
-
-                case FieldTypeId.Boolean:
-                    Add(WhereOperation.Equal);
-                    Add(WhereOperation.NotEqual);
-                    break;
-
-                case FieldTypeId.String:
-                case FieldTypeId.Text:
-                    Add(WhereOperation.Contain);
-                    Add(WhereOperation.Equal);
-                    Add(WhereOperation.NotEqual);
-                    Add(WhereOperation.IsNull);
-                    Add(WhereOperation.IsNotNull);
-                    break;
-
-                case FieldTypeId.Domain:
-                case FieldTypeId.Object:
-                case FieldTypeId.File:
-                case FieldTypeId.Guid:
-                    Add(WhereOperation.Equal);
-                    Add(WhereOperation.NotEqual);
-                    Add(WhereOperation.IsNull);
-                    Add(WhereOperation.IsNotNull);
-                    break;
-
-                case FieldTypeId.LinkToDictionary:
-                    Add(WhereOperation.Equal);
-                    Add(WhereOperation.NotEqual);
-                    Add(WhereOperation.InGroup);
-                    Add(WhereOperation.NotInGroup);
-                    Add(WhereOperation.IsNull);
-                    Add(WhereOperation.IsNotNull);
-                    break;
-
-                default:
-                    Add(WhereOperation.Equal);
-                    Add(WhereOperation.NotEqual);
-                    break;
-            }
-
-            return list;
+            return CreateItems(GetOperationOrder(type));
         }
 
         public static WhereOperation GetDefaultOperation(FieldTypeId type)
         {
-            // Matches the first entry GetOperations lists for a non-author field of the same type.
-            return type is FieldTypeId.String or FieldTypeId.Text
-                ? WhereOperation.Contain
-                : WhereOperation.Equal;
+            // This is the first entry GetOperations lists for a non-author field of the same type.
+            return GetOperationOrder(type)[0];
         }
 
         public static object GetDefaultValue(FieldTypeId type)
@@ -174,5 +147,25 @@
                 .Select(u => new FilterLookupItem(u.Code, u.Name ?? string.Empty))
                 .ToList();
         }
+
+        private static WhereOperation[] GetOperationOrder(FieldTypeId type)
+        {
+            // Boolean and any type without an arm of its own can only be compared for equality.
+            return type switch
+            {
+                FieldTypeId.Int32 or FieldTypeId.Double or FieldTypeId.DateTime => OrderedOperations,
+                FieldTypeId.String or FieldTypeId.Text => TextOperations,
+                FieldTypeId.Domain or FieldTypeId.Object or FieldTypeId.File or FieldTypeId.Guid => NullableOperations,
+                FieldTypeId.LinkToDictionary => DictionaryOperations,
+                _ => EqualityOperations
+            };
+        }
+
+        private static IReadOnlyList<FilterOperationItem> CreateItems(WhereOperation[] operations)
+        {
+            // Items carry a localized label, so they are built on each call and not kept in a
+            // static list.
+            return operations.Select(op => new FilterOperationItem(op)).ToList();
+        }
     }
 }
